A linearity point whose reading differs from its reference by exactly the tolerance should pass, but today the verdict at the limit depends on the load. A reading of 10.005 against a load of 10 is marked failed, while 100.05 against 100 passes. Both should pass, because a weighing check must not fail over invisible rounding. Readings really outside the tolerance must still fail, and the Difference and Tolerance values should not change.

The linearity check takes the reading minus its reference, sets the tolerance to load * 0.0005 and decides Passed with Math.Abs(difference.Value) <= tolerance. The operator is inclusive, so a point sitting right on the limit is clearly meant to pass. The trouble is that all of these values are doubles, and decimal readings such as 10.005 have no exact binary form. Subtracting two nearly equal numbers leaves the representation error of the larger ones in a very small result, and the comparison then treats that residue as a real deviation.

With load 10 and reading 10.005, the difference comes out near 0.00500000000000078 while the tolerance is 0.005, so Passed becomes false. A reading of 9.995 fails in the same way from the other side. With load 100 and reading 100.05, the difference is about 0.04999999999999716 against 0.05, so that point passes. The same relative deviation therefore gets opposite verdicts purely by luck of representation. Someone looking at a difference of 0.005 next to a tolerance of 0.005 has no way to understand the cross.

I want the limit to carry a tiny slack that absorbs this error and nothing else. Rounding the difference to a fixed number of decimals would also work, but the right number depends on the unit and resolution of the loads, which these lines do not fix. A slack proportional to the tolerance scales with the load by itself. At one billionth of the tolerance, load 10 gives a limit of about 0.005000000005. That is far above the residue of roughly 8e-16 and far below any step a balance would plausibly display. Both 10.005 and 9.995 then pass, while 10.0051 differs by about 0.0051 and still fails.

The CMV branch and the load branch each make the comparison themselves, so both have to use the same rule; otherwise the verdict at the limit would depend on which reference a row happens to have. I put the rule in one small private method and leave the stored difference and tolerance alone, since only the decision is wrong. In the CMV branch the null check on the difference stays ahead of the comparison, so a missing reading still leaves Passed undecided. A load of zero gives a zero tolerance and zero slack, so only an exact match passes there, as now.

The change callers can notice is that some points exactly at the limit turn from failed to passed. The certificate module walks through these measurement rows, so it probably shows the corrected verdict as well. Tests should pin down 10.005 and 9.995 against load 10 as passing, 10.0051 as failing and 100.05 against 100 as still passing. The 10.005 and 10.0051 cases are worth repeating with a CMV of 10, so that both branches are held to the same limit.

@@ -160,7 +160,27 @@
             }
             NotifyPropertyChanged(new PropertyChangedEventArgs("Difference"));
         }
-        /// <summary>
+
+        /// <summary>
+        /// Share of the tolerance that is granted on top of it to absorb floating-point error. It
+        /// is far smaller than any step a balance can display.
+        /// </summary>
+        private const Double RoundingSlack = 1e-9;
+
+        /// <summary>
+        /// True when the deviation, in either direction, is not larger than the tolerance. A
+        /// deviation equal to the tolerance counts as within it.
+        /// </summary>
+        private static Boolean IsWithinTolerance(Double deviation, Double allowed)
+        {
+            // Decimal readings have no exact binary form: 10.005 - 10 gives slightly more than
+            // 0.005. Without the slack such a point would fail although it is on the limit.
+            Double limit = allowed + allowed * RoundingSlack;
+            return Math.Abs(deviation) <= limit;
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance passes, whatever the load.
         /// Tolerance is load × 0.0005 in both branches. For example, load 100 gives 0.05, so a
         /// reading of 100.03 against a reference of 100.00 differs by 0.03 and passes. With CMV, a
         /// null reading yields a null difference and a null Passed.
@@ -183,7 +203,7 @@
                         if (difference == null)
                             passed = null;
                         else
-                            passed = Math.Abs(difference.Value) <= tolerance;
+                            passed = IsWithinTolerance(difference.Value, tolerance.Value);
                     }
 
                 }
@@ -198,7 +218,7 @@
                     {
                         difference = reading - load;
                         tolerance = load * 0.0005;
-                        passed = Math.Abs(difference.Value) <= tolerance;
+                        passed = IsWithinTolerance(difference.Value, tolerance.Value);
                     }
                 }
                 // The fields were set directly, bypassing the setters, so the three notifications
